The plugin's XML description does not describe the plugin as it really is. It always gives version 0.0.1, although setup reads the real version from JSON, and it never mentions the base component or its on/off switch. After setup, the description should carry the loaded version in `v` and hold a `component` element for the base, with the switch nested inside it. Each should give `title`, `uid` and `class` where it has them, and special characters must not break the XML. Before setup, or when no version can be read, the version stays 0.0.1; before setup the text is unchanged.

GetXmlDescription builds its text from one literal, the opening plugin tag with title 'UPnPCommand Plugin' and v='0.0.1', and then the closing tag. Nothing in between depends on the state of the object. Setup, however, reads a version from JSON into the version member, and it builds a base component with a Switch beneath it. The description ignores all of that, so anyone who reads it learns a fixed number and nothing about what the plugin offers.

The cause is simply that the method has no link to what Setup produces. The version member is at hand, but the components are locals in Setup: basePlugin goes into componentList, and sw goes into basePlugin.subComponents. To describe them later I need a way back to them from another method.

The obvious route would be to walk componentList and subComponents from GetXmlDescription. The code in front of me only ever calls Add on them, though, so I would be assuming they can be enumerated. Setup creates exactly these two components itself, so I prefer to keep two private references, describedBase and describedSwitch, assigned together right after the switch is constructed. The limit of this is clear: a component that somebody else creates and adds to the list does not appear. That fits a description of what the plugin sets up on its own.

I keep references and not a finished string because name and uid can be assigned on a component after it exists. If the host gives the base another name after Setup, text frozen in Setup would be stale, while reading the members when the description is requested gives the current values. The cost is a few string concatenations per call, which is nothing here.

For the version I do not read the version member directly inside GetXmlDescription. What it holds before Setup is decided by the base class, and I would have to check that before relying on it. A separate describedVersion starts at "0.0.1" and takes over the JSON value only when that value is neither null nor empty. The text before Setup therefore stays exactly what it is today, and a blank entry in the JSON does not lead to an empty v attribute. The version is the first property read in the try block, so a failure on the icon or a script comes too late to affect it. If reading the version itself throws, the assignment is never reached and 0.0.1 remains.

Once values come from JSON and from component names, plain concatenation into single-quoted attributes is no longer safe for the markup. An apostrophe in a name would end the attribute early, and an ampersand would make the document malformed. SecurityElement.Escape from the standard library covers both of these as well as the angle brackets, so I pass every inserted value through it. The constant title in the plugin tag needs no such treatment.

Take an instance on which Setup has not run. Today it returns <plugin title='UPnPCommand Plugin' v='0.0.1'></plugin>, and afterwards it returns the same text, because describedBase is null and describedVersion still has its starting value. Now take one where the JSON gives 1.2.0 and the base holds the uid abc and the class UPNPCOMMAND_BASE. Today the text is again the one above. With the new behaviour v is '1.2.0', and the plugin element contains a component with title 'UPnPCommand_Base', uid 'abc' and that class, which in turn contains the switch's component.

The switch is made by calling its constructor with UPnPCommandOnOff for both text arguments, so its title and uid are probably both that string. Whether its constructor also fills cclass still has to be checked. I do not want class='' when it does not, so an attribute whose value is null or empty is left out entirely. That rule applies equally to title and uid, and a reader of the description can take a missing attribute to mean that no value is set.

For callers the change is confined to the returned text. The Logic code creates the plugin with a parameterless constructor, and that keeps working because I only introduce private members with initial values. Code that parses the description as XML should cope with the new child elements, but anything that compares the whole string after Setup, or relies on v being 0.0.1, will notice. If Setup runs twice, the description shows the most recent base and switch.

A test should pin the exact text before Setup, then parse the text after Setup and check that the switch element sits inside the base element and that uid matches the component's own uid. It should also cover a missing or empty version, which must leave 0.0.1, and a base renamed to On & 'Off', whose title must come out as On &amp; &apos;Off&apos; and parse back to the original name.

@@ -3,6 +3,7 @@
  * an on/off switch. Setup builds the base through newComponent, which fills in its plugin, name,
  * uid and class. Setup then adds a Switch as a sub-component, returns the list through the out
  * parameter, starts the base, and loads metadata from JSON. Execute and Term only return 0.
+ * GetXmlDescription reports the loaded version and the components that Setup created.
  */
 using System;
 
@@ -16,6 +17,14 @@
 {
     public class UPnPCommand_Plugin : PlugIn
     {
+        // Version shown in the XML description as long as Setup has not read one from JSON.
+        private const string defaultVersion = "0.0.1";
+
+        // What GetXmlDescription reports. The components stay null until Setup has created them.
+        private string describedVersion = defaultVersion;
+        private GarvoTix.Component describedBase = null;
+        private GarvoTix.Component describedSwitch = null;
+
         public override GarvoTix.Component newComponent(String componentClass, String componentUID = "", String componentName = "", String par = "")
         {
             GarvoTix.Component result = null;
@@ -58,6 +67,10 @@
             componentList.Add(basePlugin);
 
             GarvoTix.Component sw = new GarvoTix.Components.Switch(this, "UPnPCommandOnOff", "UPnPCommandOnOff");
+
+            // Kept so that GetXmlDescription can read their current name, uid and class later.
+            describedBase = basePlugin;
+            describedSwitch = sw;
             
 
             basePlugin.subComponents.Add(sw);
@@ -72,6 +85,8 @@
             try
             {
                 version = GarvoTix.PlugIn.readPropertyFromJson("UPnPCommand", "version");
+                // An empty version does not replace the one in the description.
+                if (!String.IsNullOrEmpty(version)) describedVersion = version;
                 iconPath = GarvoTix.PlugIn.readPropertyFromJson("UPnPCommand", "icon");
                 initScript = GarvoTix.PlugIn.readPropertyFromJson("UPnPCommand", "initscript");
                 configScript = GarvoTix.PlugIn.readPropertyFromJson("UPnPCommand", "configscript");
@@ -110,8 +125,15 @@
 
         {
 
-            // The description carries only title and version attributes and has no child elements.
-            string _xml = "<plugin title='UPnPCommand Plugin' v='0.0.1'>";
+            // Before Setup the description carries only the title and the default version.
+            // After Setup it also holds the base component with its switch nested inside.
+            string _xml = "<plugin title='UPnPCommand Plugin'" + describeAttribute("v", describedVersion) + ">";
+
+            if (describedBase != null)
+            {
+                string switchXml = describeComponent(describedSwitch, "");
+                _xml += describeComponent(describedBase, switchXml);
+            }
 
             
             _xml += "</plugin>";
@@ -122,6 +144,29 @@
             return _xml; // Rückgabe
         }
 
+        // Returns the component element for one component. children is the finished XML of the
+        // elements inside it, or an empty string if there are none.
+        private static string describeComponent(GarvoTix.Component component, string children)
+        {
+            string _xml = "<component";
+            _xml += describeAttribute("title", component.name);
+            _xml += describeAttribute("uid", component.uid);
+            _xml += describeAttribute("class", component.cclass);
+
+            if (children == "") return _xml + "/>";
+
+            return _xml + ">" + children + "</component>";
+        }
+
+        // Returns one attribute with a leading space and an escaped value. A null or empty value
+        // gives an empty string, so the attribute is left out.
+        private static string describeAttribute(string key, string value)
+        {
+            if (String.IsNullOrEmpty(value)) return "";
+
+            return " " + key + "='" + System.Security.SecurityElement.Escape(value) + "'";
+        }
+
 
 
 
